The time span converter only makes sense of numbers by accident. A bound duration held as a number, such as 90 meaning ninety seconds, is shown as ninety days, and a fractional number such as 1.5 shows nothing at all. Please let a converter instance declare, through a NumericUnit property, whether numeric source values count milliseconds, seconds, minutes, hours or days, with fractions honoured. Numbers too large for a time span should give the usual empty string. Converters that do not set the property must behave exactly as today, and text values keep being read as time span text.

The conversion today has a single way in: it calls ToString on whatever the binding delivers and hands the text to TimeSpan.TryParse. If that works, the result goes to TLanguage.FormatTimeSpan with the four Include flags; if not, the method returns string.Empty. For a source that is already a TimeSpan this is a harmless detour, because its text form parses back to the same value.

For a source that is a number it is not harmless. TimeSpan.TryParse reads a lone whole number as a count of days. An int of 90 becomes the text "90" and then a span of ninety days, whatever the view model meant by it. A double of 1.5 becomes "1.5", or "1,5" under a culture with a decimal comma, and neither is a valid time span text, so the user sees an empty string. An int of 20000000 meant as seconds exceeds the number of days a TimeSpan can hold, so it comes out empty too. Nothing in the type of the value says which unit was intended, so the converter cannot guess better; it has to be told.

Where to tell it is the first choice. The converter is already configured through settable properties, one per displayed part, with defaults assigned in the constructor. A further property follows that pattern, can be set in XAML next to the others, and lets two resource instances with different units live side by side. The binding's converter parameter is the other candidate, but Convert ignores it at present, so giving it a meaning could change the output of a binding that happens to pass one. It would also make me parse yet another loosely typed value. The property is the safer place.

For its type I want an enum rather than a TimeSpan holding the length of one unit. Writing Seconds in markup is clear, whereas a time span literal in that position invites the very mistake I am trying to remove, since "1" there would mean a day. The enum can carry its own scale: with long as the underlying type, each member equals the matching TimeSpan.TicksPer constant, and the arithmetic needs only a cast instead of a switch that must be kept in step with the members. None is zero and means that no unit has been declared.

The default has to be None, and None has to mean the present behaviour, including a whole number being read as days. That reading is odd, but a screen somewhere may bind a day count and be correct because of it. So the first test in the new reading step sends everything through the same TryParse call on the same text when no unit is set. I assign the default in the constructor beside the Include flags, although zero would be the value anyway, so that all defaults can be found in one spot.

When a unit is set, only genuine numbers should use it. Type.GetTypeCode gives a compact test, because the codes from SByte to Decimal are exactly the built-in numeric types, with Char just below and DateTime just above. There is one trap: an enum value reports the code of its underlying integer type. Today such a value turns into its name, fails to parse and gives an empty string, so I exclude enums explicitly rather than start showing them as durations. A null value also counts as not a number and falls to the text route, where TryParse returns false as it does now.

Strings stay on the text route even with a unit set. A string "90" is then still ninety days, which may surprise someone, but a string is where "00:01:30" is legitimate, and letting the unit decide only for digit-only text would produce two rules for one type. The documentation on the property and on the value parameter should say that the unit concerns numeric values.

The arithmetic is done in double. Decimal is tempting for exactness, but a large long multiplied by the ticks in a day exceeds even the decimal range and throws. Double never throws here, and rounding the product to a whole tick removes the small error of fractions such as 0.29 seconds, where plain truncation could lose a tick. For very large values double loses some ticks of precision, far below the seconds that the Include flags stop at.

The range check must come before the cast to long. Comparing the absolute tick count with long.MaxValue, which becomes two to the sixty-third as a double, admits only values that fit. NaN fails that comparison as well, and so do both infinities, so all of them end in the existing empty string and no exception reaches the binding. Negative numbers inside the range give negative spans, just as negative text does.

With the unit set to Seconds, the int 90 gives 900000000 ticks, a span of one minute thirty, where the present lines produce ninety days. With Hours, the double 1.5 gives 54000000000 ticks, an hour and a half, where the present result is empty. The 20000000 from before, taken as seconds, becomes 231 days, 11 hours, 33 minutes and 20 seconds. How these spans are worded remains the job of FormatTimeSpan, which receives the same flags as before.

Tests should pin the default first: without a unit, 90 still formats like TimeSpan.FromDays(90) and 1.5 still gives an empty string. After that come one case per unit, a fractional double and a decimal, double.NaN and a value beyond the range giving an empty string, and an enum value and a "00:01:30" string behaving the same with and without a unit. Comparing against FormatTimeSpan for the expected span keeps them independent of language. ConvertBack goes on throwing NotImplementedException, since turning formatted text back into a number is a separate question.

@@ -5,7 +5,26 @@
 namespace Lantedor.Synergis.Windows.Data.Converters
 {
     /// <summary>
-    /// Converter for <see cref="TimeSpan"/>
+    /// Unit of a duration that is given as a number. Each member equals the number of ticks in one unit.
+    /// </summary>
+    public enum TimeSpanUnit : long
+    {
+        /// <summary>No unit declared, numbers are read like time span text.</summary>
+        None = 0,
+        /// <summary>The number counts milliseconds.</summary>
+        Milliseconds = TimeSpan.TicksPerMillisecond,
+        /// <summary>The number counts seconds.</summary>
+        Seconds = TimeSpan.TicksPerSecond,
+        /// <summary>The number counts minutes.</summary>
+        Minutes = TimeSpan.TicksPerMinute,
+        /// <summary>The number counts hours.</summary>
+        Hours = TimeSpan.TicksPerHour,
+        /// <summary>The number counts days.</summary>
+        Days = TimeSpan.TicksPerDay
+    }
+
+    /// <summary>
+    /// Converter for <see cref="TimeSpan"/> and for durations given as text or as a number
     /// </summary>
     public class TimeSpanToStringConverter : IValueConverter
     {
@@ -43,6 +62,14 @@
         /// </value>
         public bool IncludeSeconds { get; set; }
 
+        /// <summary>
+        /// Gets or sets the unit in which numeric source values are counted. Text values are not affected.
+        /// </summary>
+        /// <value>
+        ///   The unit; <see cref="TimeSpanUnit.None" /> (default) reads a number like time span text, so a whole number means days.
+        /// </value>
+        public TimeSpanUnit NumericUnit { get; set; }
+
         #endregion
 
         #region constructors
@@ -56,6 +83,7 @@
             IncludeHours = true;
             IncludeMinutes = true;
             IncludeSeconds = true;
+            NumericUnit = TimeSpanUnit.None;
         }
 
         #endregion
@@ -65,7 +93,8 @@
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">The value produced by the binding source: a <see cref="TimeSpan" />, its text,
+        /// or a number counted in <see cref="NumericUnit" />.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -76,7 +105,7 @@
         {
             TimeSpan timeSpan;
 
-            if (TimeSpan.TryParse(value?.ToString(), out timeSpan))
+            if (TryGetTimeSpan(value, out timeSpan))
                 return TLanguage.FormatTimeSpan(timeSpan, IncludeDays, IncludeHours, IncludeMinutes, IncludeSeconds);
 
             return string.Empty;
@@ -98,5 +127,39 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the bound value as a <see cref="TimeSpan" />, applying <see cref="NumericUnit" /> to numbers.
+        /// </summary>
+        private bool TryGetTimeSpan(object value, out TimeSpan timeSpan)
+        {
+            if (NumericUnit == TimeSpanUnit.None || !IsNumber(value))
+                return TimeSpan.TryParse(value?.ToString(), out timeSpan);
+
+            double ticks = Math.Round(System.Convert.ToDouble(value) * (long)NumericUnit);
+
+            // NaN and infinity fail this comparison as well
+            bool isInRange = Math.Abs(ticks) < long.MaxValue;
+            timeSpan = isInRange ? TimeSpan.FromTicks((long)ticks) : TimeSpan.Zero;
+
+            return isInRange;
+        }
+
+        /// <summary>
+        /// Determines whether the value is of a built-in numeric type.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // enum values report the type code of their underlying integer type
+            if (value == null || value is Enum)
+                return false;
+
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        #endregion
     }
 }
